The Excel workbook component publishes only how many sheets a file has and what they are called. Code that reads a sheet still has to dig through the workbook itself to learn where the data starts and ends, or whether a sheet is hidden or empty, and during a background reload that can disagree with the published names. Code using the component should be able to ask for each sheet's position, name, visibility and used area, for all sheets or by name regardless of case, always matching the published names. Existing outputs and saved projects must stay as they are.

Today the component publishes three things once a load has finished: the workbook resource through `_Workbook`, the number of worksheets through `_SheetCount`, and their names through `_SheetNames`. Both branches of `ValidateComponent2` do this with the same statements, one at the end of the A pass for loads that are already complete, and one in the Z pass for an async load that completes later. If the resource has no workbook, the count becomes 0 and the names become null.

That answers what the sheets are called, but not the next question any reader of a sheet has, which is how far the data goes. To loop over rows, code has to take the resource, reach its workbook, find the worksheet and ask for its used range. It also has to decide for itself what an empty or hidden sheet means. Every consumer repeats that work.

There is a subtler problem as well. `workbookResource` is kept so the next `GetResource` call can reuse it, and while an async load is pending the outputs keep their earlier values. So the object behind `_Workbook` may be one whose contents are being replaced, while `_SheetNames` still describes the previous file. Code that takes a name from the published array and looks it up in the live workbook can then find no workbook, or a different one. Whether the old contents really vanish during the reload depends on the resource class, which I still have to check, but the component should not rely on it either way.

The remedy is to record the sheet details at the same moment the names are published. A small immutable class, `SheetInfo`, holds the zero-based position, the name, the visibility and the four bounds of the used range. It copies plain values out of the `IWorksheet` and keeps no reference to it, so a later reload or disposal of the workbook cannot change a description that someone is already holding.

The obvious alternative is more bindable outputs beside `SheetNames`, for instance parallel arrays of row and column counts. I decide against it. Outputs of this component are stored by `Serialize` in an order that `Deserialize` must match, so new ones would either change the stored layout or sit there as properties the serializer does not know about. Saved projects must keep loading, so plain methods on the component are the safer route: `GetSheets` for all sheets and `GetSheet` for one by name. The cost is that the details cannot be bound in the designer, only read from code.

Another alternative is to compute the bounds on demand from the live workbook inside those methods. It would save a little work at publish time, but it brings back exactly the mismatch I want to avoid, and it would touch the workbook from whatever thread the caller happens to be on. Reading one used range per sheet while publishing is probably cheap compared with loading the file at all.

Since the publishing steps now grow, writing them twice is no longer reasonable. I move them into one private method, `PublishWorkbook`, which clears `indetermined`, sets the three outputs and stores the snapshot. Both branches keep their own conditions and keep adding `BGroup.a` to the groups themselves, so when outputs are reported as changed does not move. The note in the Z branch that its steps mirror the A branch has to change too, because there is then only one set of steps.

Empty sheets need a deliberate answer. I do not want to depend on what XlsIO returns as a used range for a sheet with no cells, so the constructor asks `IsEmpty` on the worksheet first and leaves all four bounds at 0 in that case. Excel rows and columns count from 1, so a `LastRow` of 0 can only mean that nothing is there, and the `IsEmpty` property of the description rests on that. `RowCount` and `ColumnCount` then give 0 rather than the 1 that plain subtraction would produce.

Take a workbook with a sheet `Summary` whose data fills B3 to D10, and a hidden sheet `Raw` without cells. Under the present lines the component gives a count of 2 and the names `Summary` and `Raw`, and nothing more. Under the new lines those two values are the same, and `GetSheet("summary")` gives position 0, visible, rows 3 to 10 and columns 2 to 4, hence a row count of 8 and a column count of 3. `GetSheet("Raw")` gives position 1, not visible, empty, with both counts 0.

Now take a file that cannot be read, so the resource arrives without a workbook. Today the count is 0 and the names are null, and that stays. The snapshot becomes null along with them, `GetSheets` answers with an empty array and `GetSheet` answers null for any name. I prefer an empty array there because callers will loop over it, while null for a single lookup is the natural way to say that no such sheet exists.

The name lookup ignores case because Excel itself treats sheet names that way: a workbook cannot hold both `Data` and `data`. An ordinal comparison that ignores case is enough and does not vary with the culture of the machine. The name in the description keeps the spelling from the file, so comparing it with `SheetNames` still works exactly.

`GetSheets` hands out a copy of the array, since a caller that sorts or overwrites entries must not disturb the component. The descriptions themselves can be shared because nothing on them can be set. The field is replaced as a whole and its array is never altered in place, so both methods see either the earlier set or the new one, never half of each. `GetSheet` reads the field into a local first for the same reason.

One consequence should be stated openly. Because the details are not stored, a freshly loaded project can have names restored from the saved file while `GetSheets` is still empty, until validation publishes for the first time. I put that in the comments on `Serialize` and on the method. It is an honest limit of leaving the saved layout alone, and I expect the first validation after loading to close the gap, though that is decided in the base classes.

A test should pin down four things: the `Summary` and `Raw` example, including the bounds and the lookup in a different case; a failed load giving an empty array next to a count of 0; an async reload, where the details must still match the old names while the load is pending and switch together with them in the Z pass; and a project saved before this change loading without trouble. The first two matter most, because the handling of empty sheets is where a wrong count of 1 would slip in most easily.

@@ -1,6 +1,7 @@
 /*
  * Exposes a workbook loaded from the File URI as a bindable resource, along with its sheet count
- * and sheet names. Validation asks the resource manager for a VResExcelWorkbook built by RG from a
+ * and sheet names. Code can also ask for the used area and visibility of each sheet, recorded when
+ * the names are published. Validation asks the resource manager for a VResExcelWorkbook built by RG from a
  * PS of file, auto-update and async flags. That load happens either at once or on a background
  * thread. When the load is still pending after the A pass, a later Z pass publishes the outputs
  * once the resource reports it is no longer indetermined. Serialize and Deserialize keep the same
@@ -69,6 +70,27 @@
         [Sort(2, 0)]
         public string[] SheetNames { get { return _SheetNames.Value; } }
 
+        /// <summary>
+        /// Describes all sheets in the order of SheetNames, as they were when the names were last
+        /// published. Empty when there is no workbook or nothing has been published since loading.
+        /// </summary>
+        public SheetInfo[] GetSheets() {
+            SheetInfo[] infos = sheetInfos;
+            return (infos == null) ? new SheetInfo[0] : (SheetInfo[])infos.Clone();
+        }
+
+        /// <summary>
+        /// Describes the sheet with the given name, or returns null if there is none. Case is
+        /// ignored, as Excel does for sheet names.
+        /// </summary>
+        public SheetInfo GetSheet(string name) {
+            SheetInfo[] infos = sheetInfos;
+            if (infos == null)
+                return null;
+
+            return infos.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
 
 
 
@@ -102,6 +124,44 @@
 
 
         /// <summary>
+        /// Describes one worksheet. Only plain values are copied, so it stays valid after the
+        /// workbook is reloaded or disposed.
+        /// </summary>
+        public sealed class SheetInfo {
+
+            /// <summary>Zero-based position, the same as in SheetNames.</summary>
+            public int Index { get; }
+            public string Name { get; }
+            public bool Visible { get; }
+
+            // Bounds of the used area, counted from 1 as in Excel; all 0 for an empty sheet.
+            public int FirstRow { get; }
+            public int FirstColumn { get; }
+            public int LastRow { get; }
+            public int LastColumn { get; }
+
+            public bool IsEmpty { get { return LastRow == 0; } }
+            public int RowCount { get { return IsEmpty ? 0 : LastRow - FirstRow + 1; } }
+            public int ColumnCount { get { return IsEmpty ? 0 : LastColumn - FirstColumn + 1; } }
+
+            internal SheetInfo(int index, IWorksheet sheet) {
+                Index = index;
+                Name = sheet.Name;
+                Visible = sheet.Visibility == WorksheetVisibility.Visible;
+
+                if (!sheet.IsEmpty) {
+                    var used = sheet.UsedRange;
+                    FirstRow = used.Row;
+                    FirstColumn = used.Column;
+                    LastRow = used.LastRow;
+                    LastColumn = used.LastColumn;
+                }
+            }
+        }
+
+
+
+        /// <summary>
         /// Inputs are created in group A and outputs in group a, which ValidateComponent2 reports
         /// as changed whenever it publishes them.
         /// </summary>
@@ -122,7 +182,8 @@
 
         /// <summary>
         /// Fields are written in the exact order Deserialize reads them back, so both methods must
-        /// change together.
+        /// change together. The details behind GetSheets are not stored; they are recorded again
+        /// the next time the outputs are published.
         /// </summary>
         protected override void Serialize(ISerializer serializer, StreamingContext context) {
             base.Serialize(serializer, context);
@@ -276,6 +337,10 @@
         VResource workbookResource;
         bool indetermined;
 
+        // Recorded together with _SheetNames and null whenever there is no workbook. The array is
+        // only ever replaced as a whole, never altered.
+        SheetInfo[] sheetInfos;
+
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups) {
             if ((groups & BGroup.A) != 0) {
 
@@ -287,49 +352,45 @@
                 // Publishes now unless an async load is still running; in that case the outputs
                 // keep their previous values until the Z pass below.
                 if (!isAsync || !indetermined) {
-
-                    indetermined = false;
-                    _Workbook.SetValue(workbookResource);
-
-                    // A missing workbook publishes 0 and null, so bound consumers see an empty set
-                    // rather than stale names.
-                    if (((VResExcelWorkbook)workbookResource).Workbook != null) {
-
-                        var ws = ((VResExcelWorkbook)workbookResource).Workbook.Worksheets;
-                        _SheetCount.SetValue(ws.Count);
-                        _SheetNames.SetValue(ws.Cast<IWorksheet>().Select(w => w.Name).ToArray());
-                    }
-                    else {
-                        _SheetCount.SetValue(0);
-                        _SheetNames.SetValue(null);
-                    }
-
+                    PublishWorkbook();
                     groups |= BGroup.a;
                 }
             }
 
             // Acts only when the last A pass left the load pending and the resource has since
-            // finished; the publishing steps mirror the A branch.
+            // finished; publishing is the same as in the A branch.
             if ((groups & BGroup.Z) != 0 && indetermined && !workbookResource.Indetermined) {
-
-                indetermined = false;
-                _Workbook.SetValue(workbookResource);
-
-                if (((VResExcelWorkbook)workbookResource).Workbook != null) {
-
-                    var ws = ((VResExcelWorkbook)workbookResource).Workbook.Worksheets;
-                    _SheetCount.SetValue(ws.Count);
-                    _SheetNames.SetValue(ws.Cast<IWorksheet>().Select(w => w.Name).ToArray());
-                }
-                else {
-                    _SheetCount.SetValue(0);
-                    _SheetNames.SetValue(null);
-                }
-
+                PublishWorkbook();
                 groups |= BGroup.a;
             }
 
             return groups;
+        }
+
+
+        /// <summary>
+        /// Sets all outputs from the finished workbookResource and records the sheet details with
+        /// them, so GetSheets always matches SheetNames. The caller reports group a as changed.
+        /// </summary>
+        void PublishWorkbook() {
+            indetermined = false;
+            _Workbook.SetValue(workbookResource);
+
+            // A missing workbook publishes 0 and null, so bound consumers see an empty set
+            // rather than stale names.
+            var workbook = ((VResExcelWorkbook)workbookResource).Workbook;
+            if (workbook != null) {
+
+                var ws = workbook.Worksheets;
+                sheetInfos = ws.Cast<IWorksheet>().Select((w, i) => new SheetInfo(i, w)).ToArray();
+                _SheetCount.SetValue(ws.Count);
+                _SheetNames.SetValue(sheetInfos.Select(s => s.Name).ToArray());
+            }
+            else {
+                sheetInfos = null;
+                _SheetCount.SetValue(0);
+                _SheetNames.SetValue(null);
+            }
         }
 
 
